The time-shift tool is only tested with shifts that keep every time on 1 March 2026: one hour forward and ninety seconds back. Nothing checks what happens when a shift carries a log time past midnight. A tool that moved the clock but left the date alone, or that wrapped the hour without rolling the day, month or year, would still pass. SDR logs often need shifts of several hours, so this case matters.

The tests should pin down that shifts across midnight give the correct date, both backwards and forwards, including over a month end and a year end. A forward-shifted log should also still import with the new date.

ShiftedTimesMoveAndImport passes the sample log through AdjustTimeForSDRFile twice, with +3600 and -90 seconds. It checks the first line of each output file and the number of lines in the earlier file. It then imports the later file and looks for Falmouth's latest call at "2026-03-01 13:00:00" in the RecentLog column. Every expected timestamp in that test is on 2026-03-01.

So the date part of each timestamp never has a chance to change. An implementation could treat the shift as time-of-day arithmetic and produce "2026-03-01 23:59:59" instead of the previous day. It could also emit something like "24:00:00". It would still satisfy every assertion here. That is a real gap in what the tests guard, not a hypothetical one: the tool's whole job is to correct timestamps, and hours-long corrections are the common case.

I want three situations covered. The first is a backward shift past midnight, and the sample log already supports it. Its first line is at 09:00:00 on 2026-03-01, and 09:00:00 is 32400 seconds after midnight. A shift of -32401 should therefore give "2026-02-28 23:59:59". Today nothing asserts this. Under the new assertion, a tool that only adjusts the time of day fails. So does one that forgets February has 28 days in 2026 and lands on the wrong day of the previous month.

I add this as a third shift in the existing test, next to the other two. The setup is identical and the first-line check has the same shape. I also extend the comment about seconds so it keeps describing every shift the test makes. I deliberately do not assert a line count for this file. The existing test says the -90 file ends up one line short without saying why, and I do not want to tie a new check to that behaviour. The first line and the output file name are enough to pin the rollover.

The second situation is a forward shift into the next day, and it should go through the import too. A file can look right while the importer still mishandles a date that no longer matches the surrounding lines. With +43200, twelve hours, the first sample line moves from 09:00:00 to "2026-03-01 21:00:00" and stays on the same day. Falmouth's 12:00 call becomes "2026-03-02 00:00:00". That same 12:00 call is what the existing test relies on when it expects 13:00 after a one-hour shift.

I put this in its own test with its own database name, "NextDay". A second StartWithDatabase and import inside ShiftedTimesMoveAndImport would muddy what that test is about. The grid check mirrors the existing one: the "Coast stations by frequency" view, and a Contains over the rows' RecentLog values.

The third situation is a year end. The sample log is all in March, so I write a small log of my own in the same column layout the shifted sample produces. It has two lines, "2026-12-31 23:58:00" and "2026-12-31 23:59:30", with frequency 2187.5, "COAST,002320001" and "--", shifted by 60 seconds. The expected output is "2026-12-31 23:59:00" followed by "2027-01-01 00:00:30". Year, month and day all have to roll on the second line while the first stays put. I compare the whole file with Assert.Equal on ReadAllLines, so both lines and their order are pinned.

Nothing outside the test class changes. AdjustTimeForSDRFile, WriteLog, StartWithDatabase, ImportLog, ShowView and Control are all used exactly as the existing tests use them, and no new using directive is needed. The output name convention "_TimeShifted.txt" is checked for the new backward-shift file, just as it is for the later file. If the tool already rolls dates correctly, these cases pass and simply lock that behaviour in. If it does not, they point straight at the midnight boundary.

@@ -29,16 +29,20 @@
         public void ShiftedTimesMoveAndImport()
         {
             Utilities utils = new Utilities();
-            // Shifts are given in seconds: +3600 moves 09:00:00 to 10:00:00, and -90 moves it to
-            // 08:58:30.
+            // Shifts are given in seconds: +3600 moves 09:00:00 to 10:00:00, -90 moves it to
+            // 08:58:30, and -32401 moves it back past midnight to 23:59:59 on the previous day.
             string later = utils.AdjustTimeForSDRFile(WriteLog("later.txt", SampleLog), 3600);
             string earlier = utils.AdjustTimeForSDRFile(WriteLog("earlier.txt", SampleLog), -90);
+            string previousDay = utils.AdjustTimeForSDRFile(WriteLog("previousday.txt", SampleLog), -32401);
 
             Assert.EndsWith("later_TimeShifted.txt", later);
             Assert.Equal("2026-03-01 10:00:00\t2187.5\tCOAST,002320001\t--", File.ReadLines(later).First());
             Assert.Equal("2026-03-01 08:58:30\t2187.5\tCOAST,002320001\t--", File.ReadLines(earlier).First());
             // The file shifted back by 90 seconds ends up with one line fewer than the sample log.
             Assert.Equal(SampleLog.Length - 1, File.ReadAllLines(earlier).Length);
+            // Crossing midnight rolls the date back too, here over the end of February.
+            Assert.EndsWith("previousday_TimeShifted.txt", previousDay);
+            Assert.Equal("2026-02-28 23:59:59\t2187.5\tCOAST,002320001\t--", File.ReadLines(previousDay).First());
 
             StartWithDatabase("Shifted");
             form.ImportLog(later);
@@ -47,6 +51,34 @@
             Assert.Equal(5, grid.Rows.Count);
             // Falmouth's latest call, 12:00 before the shift, shows as 13:00 after it.
             Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => "2026-03-01 13:00:00".Equals(row.Cells["RecentLog"].Value));
+        }
+
+        [Fact]
+        public void ShiftPastMidnightMovesTheDateForward()
+        {
+            // +43200 is twelve hours: 09:00:00 stays on the same day, but Falmouth's 12:00 call
+            // lands at midnight on the next day.
+            string nextDay = new Utilities().AdjustTimeForSDRFile(WriteLog("nextday.txt", SampleLog), 43200);
+            Assert.EndsWith("nextday_TimeShifted.txt", nextDay);
+            Assert.Equal("2026-03-01 21:00:00\t2187.5\tCOAST,002320001\t--", File.ReadLines(nextDay).First());
+
+            StartWithDatabase("NextDay");
+            form.ImportLog(nextDay);
+            form.ShowView("Coast stations by frequency");
+            DataGridView grid = Control<DataGridView>("dgvMain");
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => "2026-03-02 00:00:00".Equals(row.Cells["RecentLog"].Value));
+        }
+
+        [Fact]
+        public void ShiftOverTheYearEndRollsYearMonthAndDay()
+        {
+            string log = WriteLog("newyear.txt", new[] { "2026-12-31 23:58:00\t2187.5\tCOAST,002320001\t--", "2026-12-31 23:59:30\t2187.5\tCOAST,002320001\t--" });
+
+            string shifted = new Utilities().AdjustTimeForSDRFile(log, 60);
+
+            // Only the second line crosses midnight, and it has to move into the new year.
+            Assert.Equal(new[] { "2026-12-31 23:59:00\t2187.5\tCOAST,002320001\t--", "2027-01-01 00:00:30\t2187.5\tCOAST,002320001\t--" },
+                File.ReadAllLines(shifted));
         }
 
         [Fact]
